In the title editor's library column the lower library always gets exactly the height its content asks for, and the rich library gets whatever is left. Users cannot change that split, so someone working mostly in one library cannot give it more room. Please put a divider between the two libraries that can be dragged up and down. Dragging must never squash either library to nothing while the column has room for both, and a chosen split should stay sensible when the column becomes shorter. Double-clicking the divider should return to the automatic height.

The library column is a grid that receives two rows when the child views are created. The first has an automatic height and the second takes the remaining space. The rich library goes into row 1 and the lower library stays in row 0. Nothing there responds to the user, so the split is decided by the lower library's content alone. The need is simply for a way to override that first row's height by hand.

The smallest arrangement that gives this is a third row between the two, holding only the divider. The lower library keeps row 0, the divider takes row 1 and the rich library moves to row 2. Laying the divider over the edge of one of the libraries would avoid the extra row, but it would cover part of that library, so I prefer to spend five units of height on it. The row number used when the rich library is placed has to move in step with the definitions, so I want both to rest on named constants and not on a bare number in two spots.

The obvious stock control is GridSplitter. My hesitation is that when the row before it is not star-sized and the row after it is, it resizes only the first row and respects only that row's own limits. A long drag could then push the rich library and the divider itself out of the column. I could set a maximum height on the first row to stop that, but the maximum would also apply to the automatic height and so alter the layout for people who never touch the divider. A plain Thumb reports how far it has been dragged and leaves the arithmetic to me, which keeps the limit where it belongs.

The arithmetic is one clamp. The wanted height is the first row's actual height plus the vertical change. It may not exceed the column height minus the divider and a minimum of 60 for the rich library, and it may not fall below 60 for the lower one. The lower bound is applied last, so a column too short for both still gives a valid, positive height and never a negative GridLength, which would throw.

Take a column 600 high whose lower library asks for 200. Today the rows are 200 and 400, and no action changes them. With the divider they start at 200, 5 and 395. Dragging down by 150 gives 350 and leaves the rich library 245. Dragging down by 500 asks for 700, which is cut to 535 and leaves exactly 60. Dragging up by 180 asks for 20 and is raised to 60.

A height picked by hand is a fixed number, so it can become wrong when the column shrinks. With 350 chosen and the column going from 600 to 380, the rich library would be left with 25. I therefore apply the same clamp when the grid's size changes, which brings the row down to 315 and the rich library back to 60. This runs only while the row has an absolute height. A column whose divider has never been dragged keeps its automatic first row, as now.

Once a height is fixed there has to be a way back, since the automatic height follows the content and no dragged value does. A double-click on the divider sets the row to automatic again. That handler must mark the event as handled. Otherwise the second press also starts a drag, the divider jumps away from the pointer as the row resets, and the slightest movement before release would pull the old height back.

The row and the grid are needed only by these handlers, so I let the handlers hold them and add no fields to the view. Shutdown clears the view's reference to the control, and handlers that went through that reference could fail on a late size change. Handlers tied to their own grid cannot. The factory creates the view with a parameterless constructor, and that stays as it is.

There are two limits I accept. If the lower library alone asks for more than the whole column, the automatic row still takes it all, as it does now, and the divider lies past the bottom edge out of reach. Changing that would mean changing the automatic layout, which is a separate decision. And if only one of the two libraries ever arrives, the divider is still shown. Both probably are present in normal use, but that should be checked.

A test on an STA thread can arrange the column at 600, raise drag events on the divider and pin the heights above: 350, 535 and 60. It should also cover the shrink to 380, an untouched column staying automatic, and the rich library sitting in row 2. The double-click is best tried by hand as well, including a small movement before release. It is also worth looking at whether the lower library's own view fills a row taller than its content.

@@ -5,10 +5,13 @@
  * through OnModelNestedModelAdded. So Model must be set before CreateChildViews, or that method
  * returns without placing anything. Shutdown releases the control.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.Api;
 using Braveren.NGStudio.EditorComponents.Util;
@@ -27,6 +30,17 @@
         /// Null until a non-null model is set, and null again after Shutdown.
         /// </summary>
         private TitleEditorViewControl _userControl;
+
+        // Rows of the library column; the lower library is in row 0.
+        private const int LibraryDividerRow = 1;
+        private const int RichLibraryRow = 2;
+
+        private const double LibraryDividerHeight = 5;
+
+        /// <summary>
+        /// The least height that dragging the divider leaves to either library.
+        /// </summary>
+        private const double MinLibraryHeight = 60;
 
         public override string ViewName
         {
@@ -81,10 +95,7 @@
             colorPickerItem.SetBinding(System.Windows.UIElement.VisibilityProperty, new Binding("IsColorPickerVisible") { Source = model, Converter = new BooleanToVisibilityConverter() });
             _userControl.EditorCanvas.CanvasItems.Add(colorPickerItem);
             _userControl.LowerLibraryBorder.Child = _userControl.BrowserGrid;
-            // Row 0 fits the lower library's height and row 1 takes the rest, which Place gives to
-            // the rich library.
-            _userControl.BrowserGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            _userControl.BrowserGrid.RowDefinitions.Add(new RowDefinition());
+            AddLibraryRows(_userControl.BrowserGrid);
             // Anything other than a PanAndZoomCalculator leaves PnZ null.
             if (model.PanZoomModel != null)
                 _userControl.CanvasPnZ.PnZ = model.PanZoomModel.PnZCal as PanAndZoomCalculator;
@@ -126,8 +137,8 @@
                 _userControl.BrowserGrid.Children.Add(element);
             else if (model is IRichLibraryModel)
             {
-                // Below the lower library, which stays in row 0.
-                Grid.SetRow(element, 1);
+                // Below the lower library, which stays in row 0, and the divider.
+                Grid.SetRow(element, RichLibraryRow);
                 _userControl.BrowserGrid.Children.Add(element);
             }
             else if (model is ITitleToolbarModel)
@@ -138,6 +149,43 @@
                 _userControl.EditorBottomBar.Child = element;
         }
 
+        /// <summary>
+        /// Makes the rows of the library column and the divider that the user drags between them.
+        /// Row 0 fits the lower library's height until the divider is dragged, and again after a
+        /// double-click on it; the last row takes the rest.
+        /// </summary>
+        private static void AddLibraryRows(Grid grid)
+        {
+            RowDefinition lowerRow = new RowDefinition { Height = GridLength.Auto };
+            grid.RowDefinitions.Add(lowerRow);
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition());
+
+            Thumb divider = new Thumb { Height = LibraryDividerHeight, Cursor = Cursors.SizeNS };
+            Grid.SetRow(divider, LibraryDividerRow);
+            divider.DragDelta += (sender, e) => ResizeLowerLibrary(grid, lowerRow, lowerRow.ActualHeight + e.VerticalChange);
+            divider.MouseDoubleClick += (sender, e) =>
+            {
+                lowerRow.Height = GridLength.Auto;
+                // Handled, so that the second press does not start a drag as well.
+                e.Handled = true;
+            };
+            // A height chosen by dragging may not suit a column that has become shorter.
+            grid.SizeChanged += (sender, e) =>
+            {
+                if (lowerRow.Height.IsAbsolute)
+                    ResizeLowerLibrary(grid, lowerRow, lowerRow.Height.Value);
+            };
+            grid.Children.Add(divider);
+        }
+
+        private static void ResizeLowerLibrary(Grid grid, RowDefinition lowerRow, double height)
+        {
+            double tallest = grid.ActualHeight - LibraryDividerHeight - MinLibraryHeight;
+            // In a column too short for both, the lower library keeps its minimum.
+            lowerRow.Height = new GridLength(Math.Max(MinLibraryHeight, Math.Min(tallest, height)));
+        }
+
         public override void Shutdown()
         {
             base.Shutdown();
